The shop tutorial and the interface lock disagree about which 3D controls may be touched. When another screen locks the whole interface during the tutorial, the lock lasts only until the next frame, which puts the current step's permissions back. Unlocking briefly allows every control, even ones the current step forbids. Finishing the tutorial leaves the last step's restrictions in place until the scene reloads. While the interface is locked, the controls should stay off and the tap hint should be hidden. On unlock, the current step should apply at once. After the tutorial ends, every control should be free.

Touch permissions live in eleven public touch3d flags, and the main menu checks them before it reacts to a touch. Three paths in this class write those flags. Update copies the current step's flags every frame while `actualInterfaceState && isMainScreen && !inGameTutorialSave.shopTutorialIsEnded` holds. EnableEveryInterfaceController sets them all to its argument and toggles the full-screen mask. Start sets them all to true for a finished tutorial and all to false for an unfinished one.

The weak point is `actualInterfaceState`. It starts as true, and nothing in the class ever changes it. Its only job is to gate Update, so that gate never closes. When EnableEveryInterfaceController(false) runs during the tutorial, it shows the mask and clears every flag. On the next frame Update sees the gate open and copies the step's flags back, which undoes the lock. The method's own comment even admits this. The mask only stops IMGUI clicks, and the 3D controls are probably driven by their own touch handling in the main menu, which reads the flags. So the lock does not really hold.

The reverse direction has a smaller flaw. EnableEveryInterfaceController(true) sets all eleven flags to true, and Update narrows them again only on the next frame. If the main menu reads the flags earlier in that frame, which depends on script order, a tap can reach a control the step forbids. Take a step that allows only touch3d_ChapterSelector. Unlocking today gives all eleven flags true for that frame and then only ChapterSelector. I want only ChapterSelector from the start.

The third gap is at the end of the tutorial. TutorialEnded sets `shopTutorialIsEnded`, which turns off Update, the tutorial buttons and the hint. It never touches the flags, so they keep the last step's values. Say the last step allows only touch3d_Equip. After finishing, Equip stays true and the other ten stay false until the scene reloads and Start runs its finished branch. The rate-app screen probably fixes this by accident, because it locks and then unlocks with EnableEveryInterfaceController(!_show), and that unlock now takes the all-true branch. Nothing guarantees that window appears, though, and without it the player stays stuck.

The cleanest fix is to make `actualInterfaceState` mean what its name says: the interface is currently enabled. EnableEveryInterfaceController stores its argument there first. Update already refuses to copy step flags while the gate is closed, so a lock now holds for as many frames as it lasts. Update keeps its existing condition; the field simply becomes live.

For unlocking, the method has to apply the tutorial step right away instead of setting everything to true. It uses the same condition Update uses for running the tutorial: `isMainScreen && !inGameTutorialSave.shopTutorialIsEnded`. I check `isMainScreen` first so a call before Start, or outside the main screen, never touches `inGameTutorialSave`. If the condition fails, the method sets all flags true as it does now. After the tutorial ends this gives exactly today's result, so the rate-app screen's lock and unlock cycle behaves as before.

Applying the step right away needs the code Update already runs: the seven percent-to-pixel rects and SetAllTutorialBooleanToStep. I considered having the unlock call only SetAllTutorialBooleanToStep and leaving the rects to Update. But if StepDone advances the step while the interface is locked, the rects stay one step behind until the next frame, and the hint would point at the wrong place for that frame. So I move the step handling out of Update into a private method that both callers use. I also move the repeated percent-times-scaled-size arithmetic into a small helper, because the seven copies each repeat `tutorialShopSteps[stepIndex]` four times. The arithmetic is unchanged. An x of 25 with a scaled width of 960 still gives 240, and a width of 10 with that width gives 96.

The tap hint also matters while locked. Today OnGUI draws it whenever the tutorial is unfinished, even while a locking window sits on top. That points the player at a control they cannot use. I draw it only while `actualInterfaceState` is true. The transparent tutorial buttons can keep drawing, because the mask is drawn before them and takes the click first. The blinking coroutine checks only the end flag, so the texture keeps alternating underneath and reappears in whatever state it has reached.

For the end of the tutorial, TutorialEnded releases every flag, but only while the interface is enabled. If StepDone finishes the tutorial during a lock, which seems unlikely but is possible through the public method, the flags stay off. The later unlock then finds the tutorial ended and sets them all to true. I keep the rest of TutorialEnded as it is: the end flag, the rate-app permission and the save, in the same order. I leave DialogueForTutorial alone. Start's finished branch turns it off, but changing dialogue mode in the middle of a session is a separate concern from touch permissions.

Several comments become false and need mending. The doc on the public touch3d flags says they are overwritten every frame while the tutorial runs, which now holds only while the interface is enabled. The comment in EnableEveryInterfaceController describes Update replacing the flags on the next frame, which no longer happens. The OnGUI comment about the hint's draw order gains the locked case. `actualInterfaceState` gets a short doc of its meaning. No public name, signature or serialized field changes. The test setup that assigns `tutorialShopSteps` and `stepString_ENG` and checks `stepIndex` is unaffected, and the unfinished-tutorial branch of Start still starts with the gate open.

There is one edge case I keep as it is. With zero skulls and an unfinished tutorial, Start sets nothing up, yet Update still applies step 0 every frame. The new unlock path follows the same condition, so unlocking in that state also applies step 0 rather than freeing everything. That matches what Update would do one frame later. Changing that case would be a separate decision.

A test should cover three things. First, with the tutorial running on a step that allows only touch3d_ChapterSelector, EnableEveryInterfaceController(false) followed by an Update leaves touch3d_ChapterSelector false. Second, calling EnableEveryInterfaceController(true) leaves only touch3d_ChapterSelector true, with no Update run in between. Third, with two steps, calling StepDone twice ends the tutorial and leaves all eleven flags true. A variant of the third case, where the interface is locked before the final StepDone, should find every flag still false until the unlock.

@@ -105,6 +105,10 @@
     private string[] stepString = new string [0];
     public string[] stepString_ITA = new string[0];
     public string[] stepString_ENG = new string[0];
+    /// <summary>
+    /// False while EnableEveryInterfaceController has locked the interface; Update then stops
+    /// copying step permissions and OnGUI hides the tap hint, so the lock is not undone.
+    /// </summary>
     private bool actualInterfaceState = true;
 
     private bool isMainScreen;
@@ -122,8 +126,8 @@
     public int stepIndex = 0;
 
     /// <summary>
-    /// Touch permissions for 3D menu controls; while the tutorial runs they are overwritten each
-    /// frame from the current step.
+    /// Touch permissions for 3D menu controls; while the tutorial runs and the interface is
+    /// enabled they are overwritten each frame from the current step.
     /// </summary>
     public bool touch3d_ItemShop = false;
     public bool touch3d_WeaponShop = false;
@@ -233,19 +237,30 @@
     {
         if (actualInterfaceState && isMainScreen && !inGameTutorialSave.shopTutorialIsEnded)
         {
-            // Rebuilt every frame from the current step, e.g. an x of 25 with a scaled width of
-            // 960 becomes 240.
-            tapHereIconRect = new Rect(tutorialShopSteps[stepIndex].tapHereIcon.x / percent * scaledWidth, tutorialShopSteps[stepIndex].tapHereIcon.y / percent * scaledHeight, tutorialShopSteps[stepIndex].tapHereIcon.width / percent * scaledWidth, tutorialShopSteps[stepIndex].tapHereIcon.height / percent * scaledHeight);
-            buttonRect_0 = new Rect(tutorialShopSteps[stepIndex].button0.x / percent * scaledWidth, tutorialShopSteps[stepIndex].button0.y / percent * scaledHeight, tutorialShopSteps[stepIndex].button0.width / percent * scaledWidth, tutorialShopSteps[stepIndex].button0.height / percent * scaledHeight);
-            buttonRect_1 = new Rect(tutorialShopSteps[stepIndex].button1.x / percent * scaledWidth, tutorialShopSteps[stepIndex].button1.y / percent * scaledHeight, tutorialShopSteps[stepIndex].button1.width / percent * scaledWidth, tutorialShopSteps[stepIndex].button1.height / percent * scaledHeight);
-            buttonRect_2 = new Rect(tutorialShopSteps[stepIndex].button2.x / percent * scaledWidth, tutorialShopSteps[stepIndex].button2.y / percent * scaledHeight, tutorialShopSteps[stepIndex].button2.width / percent * scaledWidth, tutorialShopSteps[stepIndex].button2.height / percent * scaledHeight);
-            buttonRect_3 = new Rect(tutorialShopSteps[stepIndex].button3.x / percent * scaledWidth, tutorialShopSteps[stepIndex].button3.y / percent * scaledHeight, tutorialShopSteps[stepIndex].button3.width / percent * scaledWidth, tutorialShopSteps[stepIndex].button3.height / percent * scaledHeight);
-            buttonRect_4 = new Rect(tutorialShopSteps[stepIndex].button4.x / percent * scaledWidth, tutorialShopSteps[stepIndex].button4.y / percent * scaledHeight, tutorialShopSteps[stepIndex].button4.width / percent * scaledWidth, tutorialShopSteps[stepIndex].button4.height / percent * scaledHeight);
-            buttonRect_5 = new Rect(tutorialShopSteps[stepIndex].button5.x / percent * scaledWidth, tutorialShopSteps[stepIndex].button5.y / percent * scaledHeight, tutorialShopSteps[stepIndex].button5.width / percent * scaledWidth, tutorialShopSteps[stepIndex].button5.height / percent * scaledHeight);
-
-            // Copies this step's permissions so only the controls it allows respond.
-            SetAllTutorialBooleanToStep(stepIndex);
-        }
+            // Rebuilt every frame from the current step while the interface is enabled.
+            ApplyTutorialStep(stepIndex);
+        }
+    }
+
+    //turn one step into pixel rects and copy its touch permissions
+    private void ApplyTutorialStep(int _step)
+    {
+        tapHereIconRect = PercentToScaledRect(tutorialShopSteps[_step].tapHereIcon);
+        buttonRect_0 = PercentToScaledRect(tutorialShopSteps[_step].button0);
+        buttonRect_1 = PercentToScaledRect(tutorialShopSteps[_step].button1);
+        buttonRect_2 = PercentToScaledRect(tutorialShopSteps[_step].button2);
+        buttonRect_3 = PercentToScaledRect(tutorialShopSteps[_step].button3);
+        buttonRect_4 = PercentToScaledRect(tutorialShopSteps[_step].button4);
+        buttonRect_5 = PercentToScaledRect(tutorialShopSteps[_step].button5);
+
+        // Copies this step's permissions so only the controls it allows respond.
+        SetAllTutorialBooleanToStep(_step);
+    }
+
+    // e.g. an x of 25 with a scaled width of 960 becomes 240.
+    private Rect PercentToScaledRect(Rect _percentRect)
+    {
+        return new Rect(_percentRect.x / percent * scaledWidth, _percentRect.y / percent * scaledHeight, _percentRect.width / percent * scaledWidth, _percentRect.height / percent * scaledHeight);
     }
 
     //this coroutine change the state of texture
@@ -292,8 +307,12 @@
                 if (GUIButton.Button(buttonRect_4, string.Empty, "Tutorial_Transparent")) { }
                 if (GUIButton.Button(buttonRect_5, string.Empty, "Tutorial_Transparent")) { }
 
-                // Drawn after the buttons, so the hint appears above them.
-                GUI.DrawTexture(tapHereIconRect, actualTapTexture);
+                // Drawn after the buttons, so the hint appears above them; hidden while the
+                // interface is locked, since the control it points at cannot be touched then.
+                if (actualInterfaceState)
+                {
+                    GUI.DrawTexture(tapHereIconRect, actualTapTexture);
+                }
             }
         }
     }
@@ -342,6 +361,12 @@
         // Setting the end flag stops the per-frame step updates, the tutorial buttons and the
         // hint, and allows the rate-app window before saving.
         inGameTutorialSave.shopTutorialIsEnded = true;
+        // The last step's locks are released at once; while the interface is locked the controls
+        // stay off and the next unlock frees them all.
+        if (actualInterfaceState)
+        {
+            SetAllTutorialBooleanTo(true);
+        }
         inGameTutorialSave.canRateAppWindowsBeShown = true;
         saveGameController.DeleteOldAndSaveGameNow();
     }
@@ -387,13 +412,22 @@
 
     public void EnableEveryInterfaceController(bool _enabled)
     {
-        // True removes the mask and allows every control; false shows the mask and locks them all.
-        // While the tutorial is unfinished, Update replaces these flags from the current step on
-        // the next frame.
+        // True removes the mask and gives the controls back: the current step's permissions while
+        // the tutorial is unfinished, every control otherwise. False shows the mask and locks them
+        // all, and Update leaves them locked until this is called with true.
+        actualInterfaceState = _enabled;
         if (_enabled)
         {//enable every interface
             DisableAllGuiButton(true);
-            SetAllTutorialBooleanTo(true);
+            if (isMainScreen && !inGameTutorialSave.shopTutorialIsEnded)
+            {
+                // Applied now, so no frame passes with controls the step forbids.
+                ApplyTutorialStep(stepIndex);
+            }
+            else
+            {
+                SetAllTutorialBooleanTo(true);
+            }
         }
         else
         {
